Nothing stops a throw that should not happen. Throwing with an empty capsule stock still takes one away, so the stock can drop below zero, and that negative count is saved. Throwing when every field cell is already taken still uses up a capsule and launches it, even though there is no cell left for it to land on. A throw should only happen while there is a capsule in stock and the field has a free cell. The throw button, when the scene has one, should show whether throwing is possible right now. It should follow the stock and the field as they change.

Today `Throw` does three things without any check. It decrements `HasCapsuleQty`, instantiates `throwCapsule` at `throwPosition` and calls `capsule.Throw()`. The property setter writes whatever value it gets to the text and to the saved `"hasCapsuleQty"`. So one throw at zero stock leaves -1 on screen and in the save. The field side has the same gap. `GetCreateGridPosition` returns null once every cell is taken. Nothing on the throwing side asks about that first, so the capsule is already spent by the time anyone finds out there is no room.

Two facts decide whether a throw makes sense: the stock and the number of taken cells. The stock is already a field. The number of taken cells can only be found today by scanning `grid`. I want a cheap count of taken cells that is always right. Then one property can answer "can I throw now" and the throw button can be refreshed from it.

The count lives in `takenCellCount`. It has to stay correct through all three ways a cell changes. `Start` marks cells straight into `grid` while rebuilding from the saves, and it deliberately does not go through `SetCell`, so the count goes up there directly next to `grid[x, y] = true`. `GetCreateGridPosition` and `DestroyCapsule` both go through `SetCell`, so that is the one other place to maintain it. In `SetCell` I only move the count when the stored flag actually changes. Then a `DestroyCapsule` on a cell that is already free, or a second take of the same cell, cannot push the count away from the true number of true entries in `grid`.

The public check is `CanThrow`. It is true when `hasCapsuleQty > 0` and `takenCellCount < gridWidth * gridHeight`. I use `gridWidth * gridHeight` rather than `grid.Length` on purpose. The stock setter can run before `Start` has created `grid` (the `Sito` code adds to `HasCapsuleQty` through the singleton, probably at times this class does not control). Reading `grid.Length` then would throw. The width and height are the same numbers `Start` sizes the grid from, so the two agree for the life of the grid.

`Throw` gets an early return when `CanThrow` is false. Nothing is decremented, nothing is instantiated and nothing is saved. I prefer this to clamping the stock at zero inside the setter. Clamping would silently change what `HasCapsuleQty += addPoint` does for any caller. It also would not cover the full-field case. The guard belongs where the capsule is spent, not in the setter. The `Uma` code sets `EatLockFlag` through the singleton, which does not touch any of this.

For the button, `UnityEngine.UI` is already imported and `Slider` is already used from it, so a serialized `Button throwButton` fits the existing style. Existing scenes will not have it wired. So `UpdateThrowButton` only touches it when it is not null, and an unassigned button simply means no visual feedback. The guard in `Throw` still applies either way. `UpdateThrowButton` runs from the `HasCapsuleQty` setter because the stock changed, from `SetCell` because the field changed, and once at the end of the rebuild loop in `Start`. That last call matters. During `Start`, `HasCapsuleQty` is set before the loop has counted the saved cells, so at that moment the button reflects an empty field. Only the call after the loop sees the real count.

Here is an example with the default 5 by 6 grid, which has 30 cells. Say the stock is 0 and 10 cells are taken. Under the present lines, `Throw` sets the stock to -1, saves -1 and launches a capsule. Under the new lines, `CanThrow` is false because the stock is not above 0. `Throw` returns, the stock stays 0 and the button is not interactable. Now say the stock is 3 and all 30 cells are taken. Today `Throw` leaves 2 in stock and launches a capsule that `GetCreateGridPosition` can only answer with null. With the change, `takenCellCount` is 30, which is not below 30. The throw is refused and the stock stays 3. Once `DestroyCapsule` frees a cell, the count drops to 29, `SetCell` refreshes the button, and throwing works again.

One limit remains. A thrown capsule probably takes its cell only when it lands, through `GetCreateGridPosition`. Two quick throws with one free cell left can therefore both pass `CanThrow`. Covering capsules in flight would mean reserving cells at throw time, which changes how `ThrowCapsule` picks its cell and how cells are saved. I leave that out. The null return from `GetCreateGridPosition` still covers that rare case as it does now.

Nothing about stored data changes. The cell keys from `CellKey`, the `"hasCapsuleQty"` and `"eatCount"` keys and their values are written exactly as before. The only difference in saves is that a negative stock can no longer be produced by `Throw`. `GetCreatePosition`, `SortingOrder`, the numbers effect and the status refresh are untouched.

A test should pin down several behaviours. At zero stock, `Throw` leaves `HasCapsuleQty` at 0 and creates nothing. With every cell taken through repeated `GetCreateGridPosition` calls, `Throw` leaves the stock unchanged. After `DestroyCapsule` on one of those cells, `CanThrow` is true again. Calling `DestroyCapsule` twice on the same cell must not make `CanThrow` true while the field is otherwise full of taken cells. After `Start` rebuilds saved cells, `CanThrow` must reflect the saved count rather than zero.

@@ -50,9 +50,16 @@
     [SerializeField]
     private Slider lvSlider;
 
+    // 投げるボタン。未設定なら表示の切り替えだけを省く
+    [SerializeField]
+    private Button throwButton;
+
     private List<UmaData> umaDatas;
 
     private bool[,] grid;
+
+    // Number of true cells in grid, kept in step by Start and SetCell.
+    private int takenCellCount;
 
     private int hasCapsuleQty;
 
@@ -77,6 +84,7 @@
                 if (SaveDataManager.Instance.GetBool(CellKey(x, y), false))
                 {
                     grid[x, y] = true;
+                    takenCellCount++;
                     // The cell is marked here without saving it again, because its key is already
                     // true. The capsule is rebuilt on its old cell through the Point overload of
                     // Throw, not launched from throwPosition.
@@ -84,6 +92,8 @@
                 }
             }
         }
+        // The stock was set before the saved cells were counted, so the button is refreshed again.
+        UpdateThrowButton();
         UpdateStatus();
     }
 
@@ -144,6 +154,19 @@
             hasCapsuleQty = value;
             hasCapsuleQtyText.SetText(hasCapsuleQty.ToString());
             SaveDataManager.Instance.SetInt("hasCapsuleQty", hasCapsuleQty);
+            UpdateThrowButton();
+        }
+    }
+
+    /// <summary>
+    /// True while there is a capsule in stock and at least one field cell is free.
+    /// </summary>
+    public bool CanThrow
+    {
+        get
+        {
+            // gridWidth and gridHeight are used rather than grid, which is null until Start runs.
+            return hasCapsuleQty > 0 && takenCellCount < gridWidth * gridHeight;
         }
     }
 
@@ -157,8 +180,15 @@
         return (int)(-y * 10f);
     }
 
+    /// <summary>
+    /// Does nothing, and keeps the stock, unless CanThrow is true.
+    /// </summary>
     public void Throw()
     {
+        if (!CanThrow)
+        {
+            return;
+        }
         HasCapsuleQty--;
         ThrowCapsule capsule = Instantiate(throwCapsule);
         capsule.transform.position = throwPosition.position;
@@ -209,8 +239,22 @@
 
     private void SetCell(Point cell, bool taken)
     {
+        // Only a real change moves the count, so freeing a free cell again keeps it right.
+        if (grid[cell.x, cell.y] != taken)
+        {
+            takenCellCount += taken ? 1 : -1;
+        }
         grid[cell.x, cell.y] = taken;
         SaveDataManager.Instance.SetBool(CellKey(cell.x, cell.y), taken);
+        UpdateThrowButton();
+    }
+
+    private void UpdateThrowButton()
+    {
+        if (throwButton != null)
+        {
+            throwButton.interactable = CanThrow;
+        }
     }
 
     private string CellKey(int x, int y)
